An event widget keeps the event name it was created with for good. When the event is renamed in HomeSeer, the widget goes on showing and handing out the old name, and the only remedy is to delete it and add a new one. Let a widget be brought up to date from its event, or from a collection of current events, matched by event id. A label that is still the event name should follow the rename; a label the user chose must stay. The caller needs to know whether anything changed, so it can save. Existing dashboards must load as before.

EventWidget holds two facts about its event, EventId and EventName, and both are get-only properties. The id is a sound thing to freeze, because it says which event the widget runs. The name is only a snapshot of something a user can edit elsewhere. Once the event is renamed, EventName is stale, and so is the Event property, which builds a new HsEvent from EventName and EventId each time it is read.

The label suffers in the same way. The header comment says a new widget takes the event name as its widget name, so a user who never touched the label sees the old event name on the dashboard. Take a widget with EventId 12 and EventName "Lights off", whose event is now called "All lights off". Under the present lines there is no way to tell the widget: EventName stays "Lights off" and Event.Name presumably reports the same. A replacement widget would be correct, but it would lose whatever the user has set up on the old one.

I want the widget itself to accept the current event. UpdateEventName takes an HsEvent, ignores it when the id differs, and otherwise takes over the name. EventName therefore gets a private setter, so the name changes only through this one path and outside code still cannot assign it. Making the setter public would be shorter, but then every caller would have to repeat the id check and the decision about the label, and those belong with the widget.

The label needs care. Name equal to EventName means the user has left the default in place, so the label should move along; anything else is the user's own text and must survive. That comparison has to happen before EventName is overwritten, since afterwards an untouched label no longer matches. With the example above, a widget labelled "Lights off" ends with both EventName and Name as "All lights off" and returns true. The same widget labelled "Bedtime" ends with EventName "All lights off", keeps "Bedtime", and also returns true. A user who typed a label identical to the event name cannot be told apart from one who left it alone; following the rename is the sensible reading there. I considered storing a flag for a customised label, but it would add a field to saved dashboards and say nothing about those already saved.

An app that has just reloaded its events probably holds a collection of them, so a second form of the method takes an IEnumerable of HsEvent, finds the first entry with the widget's id and passes it on. If the events are 11 "Porch" and 12 "All lights off", the widget with id 12 skips the first and takes the second. When no entry has the id, the event may have been deleted, or the list may be incomplete, so the widget stays as it is and the answer is false. Deciding what to do with an orphaned widget is a separate matter.

The return value is true only when EventName really changed, which lets a caller skip saving when nothing happened. An event with the same name gives false, and so does one with an empty name: wiping a usable name would leave a widget with no readable text, so I keep the last known one.

The stored form does not change. EventId and EventName keep their JsonProperty names and no new property is introduced. Newtonsoft.Json should go on handing the stored name to the constructor parameter even though the property now has a setter, but a round trip is worth testing. The program keeps these widgets in a List of EventWidget and also copies them onto a recovery dashboard; neither use needs anything different. The methods do nothing until the code that refreshes events calls them, and that call still has to be made.

One consequence deserves a comment. GetHashCode mixes in EventName, which has been constant so far and now may change. A widget used as a key in a dictionary or set would be lost after a rename. I leave the computation alone, because hash values then stay what they are for any given id and name, and note the restriction where the name is mixed in. The header comment also claims both values are fixed at construction, which has to be corrected.

Tests should pin down the default label following a rename, a custom label surviving it, and a foreign id, an unchanged name and an empty name each returning false with nothing altered. For the collection, I would cover a match that is not first and a list without the id. A last test should rename, serialise and load a widget, and expect the new EventName and the right label.

@@ -1,9 +1,11 @@
 /*
- * Dashboard widget that runs a stored event, identified by EventId and EventName. Both are fixed
- * at construction and persisted through Newtonsoft.Json. New widgets span 1 column by 2 rows, take
+ * Dashboard widget that runs a stored event, identified by EventId and EventName. Both are set at
+ * construction and persisted through Newtonsoft.Json. EventId stays fixed, while EventName can
+ * follow a rename of the event through UpdateEventName. New widgets span 1 column by 2 rows, take
  * the event name as the widget name and ask for confirmation before control. The copy constructor
  * moves a widget onto another dashboard.
  */
+using System.Collections.Generic;
 using HomeSeerMobile.Model.Events;
 using Newtonsoft.Json;
 
@@ -15,7 +17,8 @@
         [JsonProperty("EventId")]
         public int EventId { get; }
         [JsonProperty("EventName")]
-        public string EventName { get; }
+        // The last known name of the event. Only UpdateEventName changes it after construction.
+        public string EventName { get; private set; }
 
         [JsonIgnore]
         public HsEvent Event => new HsEvent(EventName,EventId);
@@ -40,6 +43,40 @@
             EventId = widget.EventId;
             EventName = widget.EventName;
             CopyFrom(widget);
+        }
+
+        // Takes over the current name of the event if it is the one this widget runs. The widget
+        // name follows as long as it is still the event name; a name chosen by the user is kept.
+        // Returns true if EventName changed, so that the caller knows the widget has to be saved.
+        public bool UpdateEventName(HsEvent @event)
+        {
+            if (@event.Id != EventId) return false;
+
+            // An event without a name would leave nothing to show, so the last known name stays.
+            if (string.IsNullOrEmpty(@event.Name) || @event.Name == EventName) return false;
+
+            // Compare before EventName changes, afterwards a default name no longer matches.
+            var hasDefaultName = Name == EventName;
+
+            EventName = @event.Name;
+            if (hasDefaultName)
+            {
+                Name = EventName;
+            }
+
+            return true;
+        }
+
+        // Looks up this widget's event by id among the current events and takes over its name.
+        // The widget is left as it is, and false is returned, if the event is not among them.
+        public bool UpdateEventName(IEnumerable<HsEvent> events)
+        {
+            foreach (var @event in events)
+            {
+                if (@event.Id == EventId) return UpdateEventName(@event);
+            }
+
+            return false;
         }
 
         private void CopyFrom(EventWidget widget)
@@ -70,6 +107,8 @@
             {
                 var hashCode = base.GetHashCode();
                 hashCode = (hashCode * 397) ^ EventId;
+                // EventName may change in UpdateEventName, so do not keep a widget as a key in a
+                // hashed collection while its event name is updated.
                 hashCode = (hashCode * 397) ^ (EventName != null ? EventName.GetHashCode() : 0);
                 return hashCode;
             }
